Tidy up SetPasswordForm, which repeats itself in two ways. The three password rows each spell out the same box and caption settings, with every row's position written once for the box and again for the caption. The OK handler repeats the same warn-and-stop block for each check and works out the trimmed new password more than once. Changing the layout or a rule therefore means keeping several copies in step by hand. Each of these should be stated once. The dialog must look and behave exactly as it does now, with the same positions, tab order, messages, order of checks and saved result.

The dialog is small, but it says the same things several times. The fields txtOld, txtNew and txtVerify are each built with the same PasswordChar, the same left edge of 100 and the same width of 180; only the top differs, at 15, 50 and 85. The constructor then builds three labels, all with left edge 15 and AutoSize, at 18, 53 and 88. So each row's height is recorded in two distant places, and the rule that a caption sits three pixels below the top of its box is never stated. Someone moving a row has to work that rule out and change both numbers.

The click handler has the same trouble in another form. Each of its three checks ends in a TBMessage.Waring call and a return, so the only real content, a condition and a message, is wrapped in identical scaffolding. The expression txtNew.Text.Trim() also appears twice, once in the comparison with the verify box and once in the assignment to project.Password. What is compared and what is stored agree only because both lines happen to be written alike.

For the rows I want one helper, AddPasswordRow, that takes the caption and the top, adds the label and the box, and returns the box. The fields stay readonly and keep their names, but are assigned in the constructor, since the helper is an instance method that needs Controls. A static factory for the boxes alone would let the field initialisers stay, but the captions would still carry their own heights, and that pairing is the part most easily broken. A loop over an array of captions would be shorter still, but it would hide which box belongs to which caption.

The order of controls deserves care, because the default tab order follows the order in which they are added. Today it is caption, box, caption, box, caption, box, then btnOk and btnCancel. Calling the helper three times before adding the two buttons gives that same sequence. The helper must therefore add the label before the box, and the buttons must go in after the rows. The Load handler reads txtOld only when the form loads, by which time the constructor has assigned it, so the later assignment does it no harm.

For the checks I prefer a method, FindProblem, that returns the first applicable warning text or null. The handler then has a single place that warns and stops. I considered a little wrapper that shows a message and returns false, but each check would still need its own exit. Chaining the conditions in one conditional expression would also work, though the remark about how the old password is compared would then sit awkwardly in the middle of it. As a method, each rule reads as a condition followed by its message, and the remark stays beside the rule it explains.

The order inside FindProblem matters. The null test has to come first, because the next condition reads project.IsEncrypt, and the old password has to be checked before the two new entries so that the same warning wins when both are wrong. The trimmed new password is read once at the top of the handler and passed in. Reading it before the null test is harmless, as it touches only the text box. The line that derives IsEncrypt from project.Password can stay as it is.

Two inputs show that nothing shifts. With an unencrypted project, " ab " in the new box and "ab" in the verify box, the present lines trim both, find them equal, store "ab" and set IsEncrypt to true; the new lines compare and store that same "ab", with the same flag. With an encrypted project whose password is "ab", "x" in the old box and "c" against "d" in the other two, the present code warns 原密码错误！ and stops before comparing the new entries. FindProblem returns that same text first, so it is again the only warning, and the project is left untouched.

Blank new and verify boxes still pass the comparison and still clear the password, as the summary on the handler promises. On the layout side, the middle row comes out with its box at 50 and its caption at 50 + 3, which is the 53 written there today.

MainForm and the dialog tests both create the form with the parameterless constructor, which keeps its signature. If the tests look up boxes by field name or by position among the controls, which I would still check, both remain valid. A useful test would pin the order and locations of the eight controls, and that a mismatch between the new entries leaves Password and IsEncrypt unchanged.

@@ -19,9 +19,9 @@
     /// </summary>
     public class SetPasswordForm : StandardForm
     {
-        readonly TextBox txtOld = new TextBox { PasswordChar = '*', Location = new Point(100, 15), Width = 180 };
-        readonly TextBox txtNew = new TextBox { PasswordChar = '*', Location = new Point(100, 50), Width = 180 };
-        readonly TextBox txtVerify = new TextBox { PasswordChar = '*', Location = new Point(100, 85), Width = 180 };
+        readonly TextBox txtOld;
+        readonly TextBox txtNew;
+        readonly TextBox txtVerify;
         readonly Button btnOk = new Button { Text = "确定", Location = new Point(120, 125) };
 
         public SetPasswordForm()
@@ -32,9 +32,10 @@
             // through CancelButton.
             Button btnCancel = new Button { Text = "取消", Location = new Point(205, 125), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "原密码", Location = new Point(15, 18), AutoSize = true }, txtOld,
-                new Label { Text = "新密码", Location = new Point(15, 53), AutoSize = true }, txtNew,
-                new Label { Text = "确认新密码", Location = new Point(15, 88), AutoSize = true }, txtVerify, btnOk, btnCancel });
+            txtOld = AddPasswordRow("原密码", 15);
+            txtNew = AddPasswordRow("新密码", 50);
+            txtVerify = AddPasswordRow("确认新密码", 85);
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Evaluated on each load: with no open project the ?. gives null, which is not true,
@@ -42,33 +43,46 @@
             Load += (s, e) => txtOld.Enabled = UserInfor.CurrentUserInfor.currentProjectInfor?.IsEncrypt == true;
         }
 
+        /// <summary>Adds a caption and its masked box; the caption sits 3 pixels below the top of the box.</summary>
+        private TextBox AddPasswordRow(string caption, int top)
+        {
+            TextBox box = new TextBox { PasswordChar = '*', Location = new Point(100, top), Width = 180 };
+            Controls.Add(new Label { Text = caption, Location = new Point(15, top + 3), AutoSize = true });
+            Controls.Add(box);
+            return box;
+        }
+
         /// <summary>An empty new password clears the password.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             TX_ProjectDetail project = UserInfor.CurrentUserInfor.currentProjectInfor;
-            if (project == null)
+            string newPassword = txtNew.Text.Trim();
+            string problem = FindProblem(project, newPassword);
+            if (problem != null)
             {
-                TBMessage.Waring("请先打开一个工程！");
+                TBMessage.Waring(problem);
                 return;
             }
-            // The typed old password is trimmed and the stored one is not; a project that isn't
-            // encrypted skips this check whatever the box holds.
-            if (project.IsEncrypt && project.Password != txtOld.Text.Trim())
-            {
-                TBMessage.Waring("原密码错误！");
-                return;
-            }
-            if (txtNew.Text.Trim() != txtVerify.Text.Trim())
-            {
-                TBMessage.Waring("输入的2次工程密码不一致，请重新输入！");
-                return;
-            }
-            project.Password = txtNew.Text.Trim();
+            project.Password = newPassword;
             // Blank new and verify boxes give an empty password and IsEncrypt false; "ab" gives
             // length 2 and true.
             project.IsEncrypt = project.Password.Length > 0;
             new BELMETRO.BLL.TX_ProjectDetail().Update(project);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Returns the warning for the first failed check, or null when all pass.</summary>
+        private string FindProblem(TX_ProjectDetail project, string newPassword)
+        {
+            if (project == null)
+                return "请先打开一个工程！";
+            // The typed old password is trimmed and the stored one is not; a project that isn't
+            // encrypted skips this check whatever the box holds.
+            if (project.IsEncrypt && project.Password != txtOld.Text.Trim())
+                return "原密码错误！";
+            if (newPassword != txtVerify.Text.Trim())
+                return "输入的2次工程密码不一致，请重新输入！";
+            return null;
+        }
     }
 }
